The credit card rule accepts numbers that contain letters or other stray characters as long as the length fits. For example, a Visa-looking entry with a letter at the end is accepted. Input made only of spaces or hyphens is reported as "too short" rather than as missing. Only digits, spaces and hyphens should be accepted.

The rule strips spaces and hyphens from the value and then compares `creditCardNumber.Length` against the lengths allowed for the detected card type. The inline comment claims that "lengths count digits only". That is only true if the remaining characters are all digits, and nothing checks this. A letter, a dot or a slash still counts toward the length. For "4111 1111 1111 111a" the stripped text is "411111111111111a", which is 16 characters. If the type service detects Visa from the leading 4, as it probably does, the rule returns a valid result for a number that cannot be charged.

There is a second gap of the same kind. `string.IsNullOrEmpty` runs before stripping, so "   " or "--" passes that guard and becomes an empty string afterwards. That empty string then goes to `DetectCardFull`. Probably no type is detected, so the rule ends with "The credit card number is too short" when the real problem is that nothing was entered.

I check the stripped string in one place, right after the `Replace` calls. An empty result returns the same "required" message that the early guard uses. Any character outside '0' to '9' returns a new message saying that only digits are allowed. I compare against the ASCII range on purpose and do not use `char.IsDigit`, because that also accepts Unicode digits from other scripts, which a card number should not contain. Checking before the type detection also means the detection service never sees malformed text. Spaces and hyphens stay accepted as separators. The class summary mentions only the ignored separators, so it needs to say that other non-digit characters are now rejected.

With these checks, "4111 1111 1111 111a" gives "The credit card number may only contain digits" instead of success, and "   " gives "The credit card number is required" instead of "too short". Clean input such as "4111-1111 1111 1111" still reaches the same switch and is unchanged. Tests should cover a letter inside an otherwise valid length, input made only of separators, a full-width or other non-ASCII digit, and a well-formed hyphenated number that must still pass.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Checks the card number length against the detected card type. Spaces and hyphens are
-    /// ignored.
+    /// ignored; any other non-digit character makes the number invalid.
     /// </summary>
     public class CreditCardRule : ValidationRule
     {
@@ -21,6 +21,18 @@
             // For example, "4111-1111 1111 1111" becomes 16 characters, so lengths count digits
             // only.
             creditCardNumber = creditCardNumber.Replace(" ", "").Replace("-", "");
+
+            // Input made only of separators is as good as no input at all.
+            if (creditCardNumber.Length == 0)
+                return new ValidationResult(false, "The credit card number is required");
+
+            // Only ASCII digits may remain, otherwise the length checks below would count
+            // letters and symbols as digits.
+            foreach (char c in creditCardNumber)
+            {
+                if (c < '0' || c > '9')
+                    return new ValidationResult(false, "The credit card number may only contain digits");
+            }
 
             var creditCardTypeService = new CreditCardTypeService();
             CreditCardType? result = creditCardTypeService.DetectCardFull(creditCardNumber).CreditCardType;
